Starting a level from level select or the garage always puts it in the same environment: the plain road signs for challenge and special ops, and the daytime training ground otherwise. Restarting the same level picks one of the two variants at random. The scene rules are also written out four times: which environment goes with which mode, and how level scenes are named. They have already drifted apart. The same level should look the same whichever way it is entered, with both variants equally likely on every path. The environment and naming rules should live in one place, and the load by build index should stop using the outdated loading calls.

The manager has four ways into a level. RestartLevel draws Random.Range(0, 2) and loads "roadsigns_dusk" or "roadsigns" for challenge and special ops, or "Training_Ground_Day" or "Training_Ground_Evening" for any other mode. It then adds "Level_1_", "Level_2_" or "Level_3_" plus the level number. RestartFreeDrive draws its own 0 or 1 between "roadsigns" and "roadsigns_dusk" and adds "Level_free". StartSceneCo, which LoadNextLevel starts, repeats the whole mode check and the three-way name switch. It always loads "roadsigns" or "Training_Ground_Day" and never the alternative. StartNextLevel draws again between the two road-sign scenes and hands the name to StartLevelDelayed. That method still uses Application.LoadLevel and Application.LoadLevelAdditive, while everything else in the class goes through SceneManager.

The inconsistency lies in StartSceneCo. It starts with int tempRandomLevel = Random.Range(0, 1). The integer overload excludes its maximum, so this is always 0. Nothing reads the value, either. It looks like an unfinished attempt at randomising this path, and the method's own summary admits it uses "the default environment variant". The level select buttons, the play-level button and the garage all call LoadNextLevel. So the most common way into a level never shows the dusk or evening variant. The variant only appears once the player restarts from the pause menu, which calls RestartLevel.

The duplication is the underlying cause. The rule "challenge and special ops get road signs, everything else gets the training ground" sits in two methods. The level-name switch also sits in two methods, and the road-sign pair is written out three times with the draw value mapped to different names. When one copy was made random and the other was not, nothing tied them together. If I only made StartSceneCo random, there would still be four copies waiting to drift again.

So I pull the rules out into a few small private members. I add two static readonly arrays, roadSignEnvironments with "roadsigns" and "roadsigns_dusk", and trainingGroundEnvironments with "Training_Ground_Day" and "Training_Ground_Evening". PickRandomEnvironment returns variants[Random.Range(0, variants.Length)]. Because the integer range excludes its maximum, every entry is equally likely, which for two entries matches today's 0-or-1 draw. PickEnvironmentForMode keeps the existing mode test and chooses which array to draw from. GetLevelSceneName returns "Level_1_", "Level_2_" or "Level_3_" plus the level string, or null for any other mode. LoadEnvironmentAndLevel loads the environment in Single mode and then, if the level name is not null, adds the level scene additively. The comment about order moves with it: the Single-mode load replaces the loaded scenes, so the level must come second.

With those in place, every entry point's scene loading shrinks to about one line. RestartLevel passes PickEnvironmentForMode() and GetLevelSceneName(levelNum.ToString()). String concatenation with an int already calls ToString, so the names are identical. RestartFreeDrive passes a random road-sign environment and "Level_free". StartSceneCo keeps its 0.1 s wait and then makes exactly the same call as RestartLevel. That is the behavioural fix: LoadNextLevel now gets a random variant too. StartNextLevel draws from roadSignEnvironments before starting the coroutine, as it does today.

I considered a boolean "randomise" parameter on the environment picker, so that StartSceneCo could keep the default. That would keep the difference the task asks to remove. The default-variant behaviour has no caller that depends on it. I also considered leaving free drive and StartNextLevel with their own draws, since neither depends on mode. But they hard-code the same two road-sign names, and sharing the array means a future third variant is added in one place.

For StartLevelDelayed, I replace Application.LoadLevel(scenario) with SceneManager.LoadScene(scenario). I replace Application.LoadLevelAdditive(level) with SceneManager.LoadScene(level, LoadSceneMode.Additive). These are the build-index and name overloads the class already uses elsewhere, with the same Single-then-Additive order, so the result is the same scenes. This path now uses the same loading API as the rest of the class. The summary above the method still reads correctly: a build index, a short wait, the environment by name, then the level on top.

Here is an example. LoadNextLevel(4) in challenge mode today adds "Loading", waits 0.1 s, loads "roadsigns" and adds "Level_2_4", every time. Afterwards it adds "Loading", waits, loads "roadsigns" or "roadsigns_dusk" with equal chance, and adds "Level_2_4". RestartLevel(3) in normal mode loads "Training_Ground_Day" or "Training_Ground_Evening" and adds "Level_1_3", both before and after. The only difference is which draw value maps to which road-sign name in challenge and special ops. Before, a draw of 0 gave "roadsigns_dusk". Now index 0 gives "roadsigns". The odds are still even, so only a test that seeds Random and expects a particular name would notice. Free drive and StartNextLevel already mapped 0 to "roadsigns", so they are unaffected.

A mode that is none of the three behaves as before. GetLevelSceneName returns null, so LoadEnvironmentAndLevel loads the training ground alone and adds nothing, which is what today's else-if chain does when no branch matches. Free drive is the only caller that passes a fixed level name, and it is never null.

Removing tempRandomLevel also removes one Random.Range call per LoadNextLevel. That shifts the random sequence by one draw, but nothing depended on that value. The draw for the environment happens after the 0.1 s wait, whereas the removed tempRandomLevel draw came before it. That makes no difference, because nothing else in the coroutine touches Random.

Other files should not notice any change beyond the new randomness. RestartLevel, RestartFreeDrive, LoadNextLevel and StartNextLevel keep their signatures and stay public. The pause menu's calls and the level select, play-level and garage calls to LoadNextLevel compile unchanged. The new members are private, and the arrays are static readonly, so nothing can reassign them. They also don't collide with the inspector-hidden public fields. The data tables in Start are untouched; this task is about scene loading only. The class header says "Most paths pick one of two environment variants at random". That stops being accurate, so I reword it to say every level path does, through the same helpers. I also rewrite the StartSceneCo summary so it no longer promises the default variant.

A test should pin down the following. In challenge mode, LoadNextLevel(4) ends with "Level_2_4" loaded over one of the two road-sign scenes, and over many runs both appear. In normal mode the environment is always one of the two training-ground scenes. RestartLevel and LoadNextLevel produce the same level scene name for the same number and mode. A mode outside the three loads only the environment. StartNextLevel with a level that is not in the redirect list should end with the build-index level added over a road-sign scene. The existing menu tests create the manager with AddComponent, so they can drive these calls the same way.

@@ -2,8 +2,9 @@
  * Keeps one persistent manager that holds per-level vehicle and timing tables and loads each level
  * as a base environment scene plus a level scene added on top. Level scenes are named from the
  * game mode and level number: Level_1_, Level_2_ and Level_3_ for normal, challenge and
- * special-ops modes. StartNextLevel instead adds a level by build index. Most paths pick one of
- * two environment variants at random, and callers reach the manager through the static instance.
+ * special-ops modes. StartNextLevel instead adds a level by build index. Every level path picks
+ * one of two environment variants at random through the same helpers, and callers reach the
+ * manager through the static instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 
 
     public static int currentLevelNumber;
+
+    // Environment variants a level can be loaded over. Challenge, special ops and free drive use
+    // the road-sign pair; every other mode uses the training ground pair.
+    private static readonly string[] roadSignEnvironments = { "roadsigns", "roadsigns_dusk" };
+    private static readonly string[] trainingGroundEnvironments = { "Training_Ground_Day", "Training_Ground_Evening" };
 
     [HideInInspector]
     public static int[] specialOpsTimes1Star;
@@ -109,54 +115,71 @@
 
    
 
+    #region Scene selection
+
+    /// <summary>
+    /// Integer Random.Range excludes the max, so every variant in the array is equally likely.
+    /// </summary>
+    private static string PickRandomEnvironment(string[] variants)
+    {
+        return variants[Random.Range(0, variants.Length)];
+    }
+
+    /// <summary>
+    /// Challenge and special ops use the road-sign environments; any other mode value uses the
+    /// training ground.
+    /// </summary>
+    private string PickEnvironmentForMode()
+    {
+        if ((RALVENIXGameConstants.gameModePF == GameModePF.CHALLENGE) || (RALVENIXGameConstants.gameModePF == GameModePF.SPECIAL_OPS))
+        {
+            return PickRandomEnvironment(roadSignEnvironments);
+        }
+        return PickRandomEnvironment(trainingGroundEnvironments);
+    }
+
+    /// <summary>
+    /// Example: challenge mode with level 4 gives Level_2_4. A mode other than these three has no
+    /// level scene and gives null.
+    /// </summary>
+    private string GetLevelSceneName(string levelNo)
+    {
+        if (RALVENIXGameConstants.gameModePF == GameModePF.NORMAL)
+        {
+            return "Level_1_" + levelNo;
+        }
+        else if (RALVENIXGameConstants.gameModePF == GameModePF.CHALLENGE)
+        {
+            return "Level_2_" + levelNo;
+        }
+        else if (RALVENIXGameConstants.gameModePF == GameModePF.SPECIAL_OPS)
+        {
+            return "Level_3_" + levelNo;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The base scene is requested first in Single mode, which replaces the loaded scenes, and
+    /// then the level is added; reversing the order would unload the level. A null level scene
+    /// loads the environment alone.
+    /// </summary>
+    private void LoadEnvironmentAndLevel(string environment, string levelScene)
+    {
+        SceneManager.LoadScene(environment);
+        if (levelScene != null)
+        {
+            SceneManager.LoadScene(levelScene, LoadSceneMode.Additive);
+        }
+    }
+
+    #endregion
+
     //Restart the current level
 
     public void RestartLevel(int levelNum)
     {
-        // Integer Random.Range excludes the max, so this yields 0 or 1 and picks either
-        // environment variant with equal chance.
-        int randomScenario = Random.Range(0, 2);
-
-
-        // Challenge and special ops use the road-sign environments; any other mode value uses the
-        // training ground.
-        if ((RALVENIXGameConstants.gameModePF == GameModePF.CHALLENGE) || (RALVENIXGameConstants.gameModePF == GameModePF.SPECIAL_OPS))
-        {
-            if (randomScenario == 0)
-            {
-                SceneManager.LoadScene("roadsigns_dusk");
-            }
-            else
-            {
-                SceneManager.LoadScene("roadsigns");
-            }
-        }
-        else
-        {
-            if (randomScenario == 0)
-            {
-                SceneManager.LoadScene("Training_Ground_Day");
-            }
-            else
-            {
-                SceneManager.LoadScene("Training_Ground_Evening");
-            }
-        }
-        // The base scene is requested first in Single mode, which replaces the loaded scenes, and
-        // then the level is added; reversing the order would unload the level. Example: challenge
-        // mode with levelNum 4 adds Level_2_4. A mode other than these three adds no level.
-        if (RALVENIXGameConstants.gameModePF == GameModePF.NORMAL)
-        {
-            SceneManager.LoadScene("Level_1_" + levelNum, LoadSceneMode.Additive);
-        }
-        else if (RALVENIXGameConstants.gameModePF == GameModePF.CHALLENGE)
-        {
-            SceneManager.LoadScene("Level_2_" + levelNum, LoadSceneMode.Additive);
-        }
-        else if (RALVENIXGameConstants.gameModePF == GameModePF.SPECIAL_OPS)
-        {
-            SceneManager.LoadScene("Level_3_" + levelNum, LoadSceneMode.Additive);
-        }
+        LoadEnvironmentAndLevel(PickEnvironmentForMode(), GetLevelSceneName(levelNum.ToString()));
     }
 
     /// <summary>
@@ -165,50 +188,18 @@
     /// </summary>
     public void RestartFreeDrive()
     {
-        int randomScenario = Random.Range(0, 2);
-        if (randomScenario == 0)
-        {
-            SceneManager.LoadScene("roadsigns");
-        }
-        else
-        {
-            SceneManager.LoadScene("roadsigns_dusk");
-        }
-        SceneManager.LoadScene("Level_free", LoadSceneMode.Additive);
-    }
-
-    /// <summary>
-    /// Loads the same scenes as RestartLevel but with the default environment variant, after a 0.1
-    /// s wait during which the additively loaded Loading scene stays loaded.
+        LoadEnvironmentAndLevel(PickRandomEnvironment(roadSignEnvironments), "Level_free");
+    }
+
+    /// <summary>
+    /// Loads the same scenes as RestartLevel, with the environment variant picked at random in the
+    /// same way, after a 0.1 s wait during which the additively loaded Loading scene stays loaded.
     /// </summary>
     IEnumerator StartSceneCo(string levelno)
     {
-        int tempRandomLevel = Random.Range(0, 1);
-
         yield return new WaitForSeconds(0.1f);
 
-        if ((RALVENIXGameConstants.gameModePF == GameModePF.CHALLENGE) || (RALVENIXGameConstants.gameModePF == GameModePF.SPECIAL_OPS))
-        {
-            SceneManager.LoadScene("roadsigns");
-        }
-        else
-        {
-            SceneManager.LoadScene("Training_Ground_Day");
-        }
-
-        
-        if (RALVENIXGameConstants.gameModePF == GameModePF.NORMAL)
-        {
-            SceneManager.LoadScene("Level_1_" + levelno, LoadSceneMode.Additive);
-        }
-        else if (RALVENIXGameConstants.gameModePF == GameModePF.CHALLENGE)
-        {
-            SceneManager.LoadScene("Level_2_" + levelno, LoadSceneMode.Additive);
-        }
-        else if (RALVENIXGameConstants.gameModePF == GameModePF.SPECIAL_OPS)
-        {
-            SceneManager.LoadScene("Level_3_" + levelno, LoadSceneMode.Additive);
-        }
+        LoadEnvironmentAndLevel(PickEnvironmentForMode(), GetLevelSceneName(levelno));
     }
 
     /// <summary>
@@ -244,15 +235,7 @@
         }
         else
         {
-            int randomScenario = Random.Range(0, 2);
-            if (randomScenario == 0)
-            {
-                StartCoroutine(StartLevelDelayed(level, "roadsigns"));
-            }
-            else
-            {
-                StartCoroutine(StartLevelDelayed(level, "roadsigns_dusk"));
-            }
+            StartCoroutine(StartLevelDelayed(level, PickRandomEnvironment(roadSignEnvironments)));
         }
     }
 
@@ -263,7 +246,7 @@
     IEnumerator StartLevelDelayed(int level,string scenario)
     {
         yield return new WaitForSeconds(0.01f);
-        Application.LoadLevel(scenario);
-        Application.LoadLevelAdditive(level);
+        SceneManager.LoadScene(scenario);
+        SceneManager.LoadScene(level, LoadSceneMode.Additive);
     }
 }
